When a subproject's file is looked for, the recorded path, the relative path and the local path are tried in turn, but the record afterwards says only that a file exists. A caller cannot tell a subproject still at its recorded place from one picked up elsewhere, which may be a different copy. Let callers read which of the three locations matched, that nothing was found, or that the record is marked as existing without any lookup having matched. Existing paths, flags and lookup order must stay as they are, and previously serialized records must still load.

The lookup in SetValue tries three candidates. It puts mSubprojectPath into mPath and asks File.Exists, then does the same with mRelativePath if the first fails, and with mLocalPath if the second fails too. What survives is a boolean, fileExists, and a string, mPath. The knowledge of which branch succeeded exists only for a moment inside the code and is then dropped.

That matters because the three hits do not mean the same thing. A file at the recorded path is the one the parent project names. A file found through the relative or local path only shares a name and a plausible position, so it can be an older copy. A web page or importer that wants to warn about this has nothing to go on, since Exists is true in all three cases.

A caller could try to work it out by comparing mPath, which is public, with the three path properties. I do not want to rely on that. Those properties can be assigned, and one of the pages does assign SubProjectLocalPath and then sets Exists to true. Two candidates can also be the same string, for instance when the subproject sits beside its parent, and then the comparison has no single answer. The probing code knows the answer for certain, so it should record it.

So I keep a small enumerated value next to mPath, set in the same place where fileExists is decided, and offer it through a read-only property called PathSource. An enumeration suits this better than a boolean such as "was moved", because relative and local hits deserve different treatment and because "not found" needs its own value. A string label would work too, but callers would then be comparing text.

Take a record whose mSubprojectPath is C:\a\c\sub.mpp, whose mRelativePath is D:\x\c\sub.mpp and whose mLocalPath is D:\x\b\sub.mpp, with only the second file on disk. Today the first probe gives false, the second gives true, the third is skipped, and the record ends with fileExists true and mPath D:\x\c\sub.mpp. With the new lines those two results are identical, and PathSource additionally returns Relative.

If only C:\a\c\sub.mpp exists, fileExists is true at the first probe and both fallback blocks are skipped, now as before. PathSource returns Stored. If none of the three exists, mPath ends as D:\x\b\sub.mpp with fileExists false, exactly the present outcome, and PathSource returns NotFound. When two candidates are equal, the earlier one in the probing order gets the credit, which is simply what the code did.

The first probe assigns the value on both outcomes instead of only on success. A record could be filled a second time, and then a Local left over from the first fill would be wrong if the second finds nothing. The two fallback blocks need to write only on success, since NotFound is already in place by the time they run. The catch block clears the value as well, because an exception can arise before the first probe is reached, and that block already resets fileExists and two of the paths.

The awkward case is the Exists setter. A caller may set it to true on a record where every probe failed, and the page I mentioned probably does just that once the user has supplied a file. Returning NotFound while Exists says true would contradict the flag, and claiming Local would be a guess about where the caller got the file. I therefore add an Unknown value, meaning that the record is marked as existing but no probe matched.

I resolve that in the getter and leave the setter alone. fileExists is itself a public field, so code can change it without passing through Exists, and logic in the setter would miss that route. Reading the flag at the time of the call covers both. It also means that setting Exists to false makes PathSource report NotFound at once, and setting it back to true restores the recorded match, which still agrees with mPath.

The class holds its state in fields that are probably serialized, since the page works on a record loaded earlier, so a new field needs care. A formatter that insists on every field would reject data written before the field existed. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, and give NotFound the explicit value 0, so an absent field comes back as NotFound. A restored record with fileExists true then reads as Unknown, which is honest: the match was never recorded.

Nothing else needs to move. The importers read Exists and the path properties and pass them on to ResourcePoolInfo, and none of those values changes, because the new assignments only read fileExists after it has been settled. I also considered returning the source from SetValue, but its callers ignore any result and the page that wants the answer comes much later, so state on the record is the right shape. I leave the resource pool record alone, as it only receives paths that have already been resolved.

A test should fill a record with the type byte set, using temporary folders, and place the file at each candidate in turn, expecting Stored, Relative and Local, with Exists and mPath checked alongside. It should place files at all three and expect Stored, and place none and expect NotFound. It should then set Exists to true on the missing record and expect Unknown, and fill one record twice, first with a hit and then without, to pin down that the earlier answer does not linger.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -39,6 +40,15 @@
         /// local path that exists, or the local path if none does.
         /// </summary>
         public string mPath;
+
+        /// <summary>
+        /// The candidate that the case 4 probes found on disk, or NotFound while none has been.
+        /// Optional, so that records serialized without this field can still be read; it is then
+        /// NotFound.
+        /// </summary>
+        [OptionalField]
+        private SubprojectPathSource mPathSource = SubprojectPathSource.NotFound;
+
         private byte mType;
 
         #endregion	
@@ -184,6 +194,10 @@
 
                             // Checks to see if file exists.
                             this.fileExists = System.IO.File.Exists(mPath);
+                            // Assigned on both outcomes, so that a record filled a second time does
+                            // not keep the answer of the first.
+                            this.mPathSource = fileExists ? SubprojectPathSource.Stored : SubprojectPathSource.NotFound;
+
                             // Attempt to load with Relative path if file not found
                             if (!fileExists)
                             {
@@ -191,6 +205,10 @@
                                 // probe falls through to the local path.
                                 this.mPath = mRelativePath;
                                 fileExists = System.IO.File.Exists(mPath);
+                                if (fileExists)
+                                {
+                                    this.mPathSource = SubprojectPathSource.Relative;
+                                }
                             }
 
                             // Attempt to load by Local path if Subproject Path & Relative Local Path not valid
@@ -200,6 +218,10 @@
                                 // fileExists stays false.
                                 this.mPath = mLocalPath;
                                 fileExists = System.IO.File.Exists(mPath);
+                                if (fileExists)
+                                {
+                                    this.mPathSource = SubprojectPathSource.Local;
+                                }
                             }
                         }
                         catch (Exception)
@@ -208,6 +230,7 @@
                             // keep whatever was assigned before the failure.
                             mSubprojectPath = "";
                             mLocalPath = "";
+                            mPathSource = SubprojectPathSource.NotFound;
 
                             this.fileExists = false;
                         }
@@ -266,6 +289,27 @@
         {
             get { return fileExists; }
             set { fileExists = value; }
+        }
+
+        /// <summary>
+        /// Says which candidate path the file was found under, so that a caller can tell a
+        /// subproject still at its recorded place from one picked up elsewhere. It is NotFound
+        /// whenever Exists is false, and Unknown when Exists is true although no probe matched.
+        /// </summary>
+        public SubprojectPathSource PathSource
+        {
+            get
+            {
+                // fileExists is public and can be changed without the Exists setter, so the two
+                // are reconciled here on each read.
+                if (!fileExists)
+                    return SubprojectPathSource.NotFound;
+
+                if (mPathSource == SubprojectPathSource.NotFound)
+                    return SubprojectPathSource.Unknown;
+
+                return mPathSource;
+            }
         }
 
         /// <summary>
@@ -337,6 +381,30 @@
             // InvalidCastException, and null throws NullReferenceException.
             return this.TaskUniqueId - ((SubprojectInfo)obj).TaskUniqueId;
         }
+    }
+
+    /// <summary>
+    /// The location at which a subproject file was found. When several candidates exist, the
+    /// first in probing order counts: stored, relative, local.
+    /// </summary>
+    public enum SubprojectPathSource
+    {
+        /// <summary>
+        /// No file was found. Must stay 0, the value of a record serialized without a source.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>Found at the path recorded in the parent project.</summary>
+        Stored = 1,
+
+        /// <summary>Found at the relative path.</summary>
+        Relative = 2,
+
+        /// <summary>Found at the local path.</summary>
+        Local = 3,
+
+        /// <summary>Marked as existing, but no probe is recorded as having found it.</summary>
+        Unknown = 4
     }
     #endregion
 
